Cursor times on a relative axis are always written as minutes:seconds. On a long recording that gives readings like 185:07.250, which have to be turned into hours by hand. The stop value on the tool strip is written in plain seconds, so it cannot be compared with a cursor at a glance.

Let the global graph settings choose how such times are written: minutes:seconds, hours:minutes:seconds, or plain seconds in the same form as the stop value. The choice should count only while global graph settings are in use. Minutes:seconds stays the default, and absolute dates and the stop value text stay as they are.

TimeToHumanString has two outcomes for a real number. If the axis's curve shows absolute times, it adds the seconds to the axis origin and writes a date and time. Otherwise it builds a TimeSpan from the absolute value and writes whole minutes, seconds and milliseconds, with a minus sign in front when needed. The minutes come from TotalMinutes, so they never roll over into hours. There is no way to ask for anything else.

That suits short curves and gets awkward in two cases. At 11107.25 seconds the present text is 185:07.250, and the reader has to work out that this is a little over three hours. The second case is the stop value label, which formats its number with three decimals and an " s" suffix. A stop value of 75.5 reads 75.500 s, while a cursor at the same time reads 01:15.500. Both are correct, but they are hard to compare.

The choice belongs in the global graph settings, next to the colour scheme, because it is a display preference and not a property of one curve. The cursor text is produced by passing only the time and the axis, so an extra parameter on TimeToHumanString would push the decision onto every caller. Reading the setting inside the method keeps the signature as it is, and existing calls pick up the choice by themselves. I also don't want to switch to hours automatically past sixty minutes, since that would change today's texts without anyone asking.

The manager already has UseGlobaleGraphSettings, and the curve control passes that flag on when it applies the colour scheme. The time form should respect it too: while it is off, times stay minutes:seconds whatever the default settings hold. I put that rule in one property on the manager, so the formatter doesn't need to know about the flag. The new field starts as minutes:seconds, so switching the global settings on for the sake of colours doesn't change any time text either.

With the hours form, 11107.25 becomes 03:05:07.250, and with the seconds form it becomes 11107.250 s. A negative time such as -75.5 reads -01:15.500 today and keeps that text by default; the other two forms give -00:01:15.500 and -75.500 s. The hours are always written when that form is chosen, even as 00, so that readings don't change shape as the cursor moves. They come from TotalHours, so a recording longer than a day shows 24 or more and does not wrap.

For the seconds form I want exactly the text the stop value has, so both should go through one small formatting method instead of two copies of the same format string. The label keeps its own check that hides a negative stop value, and its text does not change. One consequence is that the decimal separator in the seconds form follows the current culture, as the stop value's already does, whereas the other two forms have a fixed point. Matching the stop value matters more here than matching the minutes form.

The checks for NaN and for absolute times stay ahead of the new choice, so an undefined cursor still gives an empty text and a date is still written as a date. In the seconds form the number is formatted directly, without a TimeSpan, so the last digit may differ by a millisecond from the other forms when a time falls between two milliseconds. That seems harmless for a cursor reading. A text already on screen probably keeps its old form until it is next written, since nothing here announces a changed setting.

A test should pin the default texts for 11107.25 and -75.5 with the flag off, and again with the flag on and the field untouched. It should then check both other forms, that they are ignored while the flag is off, and that NaN and an absolute axis give the same result under every choice. The manager is a single shared instance, so such a test has to put the flag and the field back afterwards.

@@ -14,6 +14,17 @@
 
 	public enum eGraphColorSchemes { White, Black }
 
+	/// <summary>How a time that is not shown as a date is written.</summary>
+	public enum eGraphTimeDisplay
+	{
+		/// <summary>Minutes:seconds, as in 185:07.250.</summary>
+		Minutes,
+		/// <summary>Hours:minutes:seconds, as in 03:05:07.250.</summary>
+		Hours,
+		/// <summary>Seconds alone, as the stop value is written.</summary>
+		Seconds
+	}
+
 	public static class CGlobals
 	{
 		public enum EDataCategory { arbitrary, Egm, twoTimeEvent, VAS }
@@ -25,8 +36,9 @@
 		public enum TimeType { GraphTimePoint, GraphTimeAbsoluteDateTime }
 
 		/// <summary>
-		/// A time in seconds as minutes:seconds, or as the date and time it falls on when the
-		/// axis's curve shows absolute times.
+		/// A time in seconds in the form the global graph settings ask for (minutes:seconds by
+		/// default), or as the date and time it falls on when the axis's curve shows absolute
+		/// times.
 		/// </summary>
 		public static string TimeToHumanString(double seconds, CCurve.CurveXAxis axis)
 		{
@@ -34,8 +46,21 @@
 				return "";
 			if (axis.Owner.XAchsisType == TimeType.GraphTimeAbsoluteDateTime)
 				return axis.Origin.AddSeconds(seconds).ToString("G");
+			return RelativeTimeToString(seconds, CGlobalGraphSettingsManager.getInstance().TimeDisplay);
+		}
+
+		/// <summary>Seconds with three decimals and the unit.</summary>
+		public static string SecondsToString(double seconds) => seconds.ToString("0.000") + " s";
+
+		static string RelativeTimeToString(double seconds, eGraphTimeDisplay display)
+		{
+			if (display == eGraphTimeDisplay.Seconds)
+				return SecondsToString(seconds);
+			string sign = seconds < 0 ? "-" : "";
 			TimeSpan span = TimeSpan.FromSeconds(Math.Abs(seconds));
-			return (seconds < 0 ? "-" : "") + string.Format("{0:00}:{1:00}.{2:000}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds);
+			if (display == eGraphTimeDisplay.Hours)
+				return sign + string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)span.TotalHours, span.Minutes, span.Seconds, span.Milliseconds);
+			return sign + string.Format("{0:00}:{1:00}.{2:000}", (int)span.TotalMinutes, span.Seconds, span.Milliseconds);
 		}
 	}
 
@@ -46,12 +71,20 @@
 		public class GraphSettings
 		{
 			public eGraphColorSchemes ColorSchemeForGraphControls = eGraphColorSchemes.White;
+			public eGraphTimeDisplay TimeDisplay = eGraphTimeDisplay.Minutes;
 		}
 
 		public static CGlobalGraphSettingsManager getInstance() => instance;
 
 		public bool UseGlobaleGraphSettings { get; set; }
 		public GraphSettings DefaultGraphSettings { get; } = new GraphSettings();
+
+		/// <summary>
+		/// The form times are written in: that of the default settings while global settings are
+		/// in use, else minutes:seconds.
+		/// </summary>
+		public eGraphTimeDisplay TimeDisplay =>
+			UseGlobaleGraphSettings ? DefaultGraphSettings.TimeDisplay : eGraphTimeDisplay.Minutes;
 	}
 
 	/// <summary>A panel whose child controls (a camera view among them) are shown beside the curves.</summary>
@@ -129,7 +162,7 @@
 		public void SetTimeeventStoppValues()
 		{
 			double stop = Application_classes.UserPref.Instance.EEMG_STOPPVALUE;
-			stopValueLabel.Text = stop >= 0 ? stop.ToString("0.000") + " s" : "";
+			stopValueLabel.Text = stop >= 0 ? CGraphTimeUnit.SecondsToString(stop) : "";
 		}
 	}
 
